The atlas tests check the region list through only one entry, the second one (Precentral_R). A wrong mapping between list entries and regions for the first, third or fourth entry would go unnoticed. So would a toggle that also switches a neighbouring region, or a panel that shows the wrong label. The view test only checks the y toggle at the end, so it never confirms that each view's own toggle turns on when clicked. Every list entry should be covered, and the view toggle states should be checked after each click.

The third test, ARegionsToggleShowsItAndItsPanel, first checks that both generated lists carry the four labels in order. It then drives a single entry, ScrollContent/genb(Clone)#2, against Regions()[1]. It checks that the region turns active, that its emission goes to red, and that the panel's button text reads Precentral_R. A second click undoes all of that. Entries #1, #3 and #4 are never clicked. The link between the nth list entry and the nth child of AtlasBRAIN is therefore checked at one point only, even though both lists are asserted to carry the labels in order.

The single case also leaves a gap. Nothing checks that clicking one entry affects only its own region. A handler that switched the wrong sibling, or several siblings, could still pass as long as Regions()[1] ended up active.

I want a parameterised test that repeats the show-and-hide cycle for each of the four entries. xUnit's Theory with InlineData fits this, since Xunit is already imported and Fact is used throughout. I cover entries 1 to 4. Entry n maps to Regions()[n - 1] and to the label at the same index. The click command becomes "click ScrollContent/genb(Clone)#" + entry. This is the exact form the existing test uses for entry 2, so the numbering is one-based and the second entry is #2.

The expected labels should live in one place, so I turn the local labels array into a static readonly field on the class. The existing test reads that field through its local variable, so its two list assertions stay exactly as strict as they are now. The new theory reads the panel text against Labels[entry - 1].

I do not assume every region starts hidden. The existing test only asserts that Regions()[1] is inactive after Play.Sample(). The comment about ChengeView implies that some regions are hidden at start, but not which ones. So the theory records the activeSelf state of all four regions before the first click and asserts that the clicked region is inactive. After the first click, it asserts that the other three still have their recorded state. After the second click, it asserts that the whole array equals the recorded one. This holds because the clicked region's recorded value is false, and the second click must bring it back to false. Engine.errors must stay empty at the end, as it must in the existing test.

Take entry 3 as an example. Today nothing clicks genb(Clone)#3. With the theory, clicking it must make Regions()[2] active, set its _EmissionColor to (1, 0, 0), and show "Frontal_Sup_2_L" in Canvas/Contents(Clone)/Button. Regions 0, 1 and 3 must keep their recorded states. The second click must restore the emission to (0, 0, 0) and remove Canvas/Contents(Clone). Entry 2 repeats what the existing test already checks. I keep the existing test anyway, because it goes on to check the ChengeView behaviour afterwards.

The view test has a similar gap. It only reads Play.Get<Toggle>("y").isOn at the very end, after x is clicked. Its comment claims that choosing one view turns the previous one off. Only the y-to-x hand-off is actually checked.

After clicking y, I assert that y is on and x is off. After clicking z, z must be on and y off. After clicking x, x must be on and z off, and the existing check that y is off stays in place. I do not assert the toggle state straight after Play.Sample(). The first pose is named x, which suggests the x view is the default, but I would only be inferring that. The final comment about y stays true and stays put.

The slider test is left alone. Its comment pins down 0.5 and 0 exactly, but nothing tells me how other slider values scale positions, and guessing a curve would write behaviour into the test that the code may not have.

Nothing outside this class should depend on it. The new field and the new test method are additions, and every existing assertion is kept with the same strength.

@@ -12,6 +12,11 @@
 // spread, views, region list
 public class AtlasTests
 {
+    /// <summary>
+    /// The region labels in list order. The nth list entry belongs to the nth child of AtlasBRAIN.
+    /// </summary>
+    static readonly string[] Labels = { "Precentral_L", "Precentral_R", "Frontal_Sup_2_L", "Frontal_Sup_2_R" };
+
     /// <summary>
     /// Takes the first four children of AtlasBRAIN in sibling order, so Regions()[1] in the third
     /// test is the second child, Precentral_R.
@@ -40,10 +45,16 @@
         Play.Sample();
         var x = Pose();
         Host.Command("click y");
+        Assert.True(Play.Get<Toggle>("y").isOn);
+        Assert.False(Play.Get<Toggle>("x").isOn);
         var y = Pose();
         Host.Command("click z");
+        Assert.True(Play.Get<Toggle>("z").isOn);
+        Assert.False(Play.Get<Toggle>("y").isOn);
         var z = Pose();
         Host.Command("click x");
+        Assert.True(Play.Get<Toggle>("x").isOn);
+        Assert.False(Play.Get<Toggle>("z").isOn);
         Assert.Equal(x, Pose());
         // Three distinct strings prove that the views really differ. The y toggle being off after
         // x is clicked shows that choosing one view turns the previous one off.
@@ -55,7 +66,7 @@
     public void ARegionsToggleShowsItAndItsPanel()
     {
         Play.Sample();
-        var labels = new[] { "Precentral_L", "Precentral_R", "Frontal_Sup_2_L", "Frontal_Sup_2_R" };
+        var labels = Labels;
         Assert.Equal(labels, Play.Find("ScrollContent").GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.Equal(labels, Play.Find("Sub").GetComponentsInChildren<Text>().Select(t => t.text));
         var region = Regions()[1].gameObject;
@@ -82,4 +93,37 @@
         Assert.All(Regions(), r => Assert.True(r.gameObject.activeSelf));
         Assert.Empty(Engine.errors);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryRegionsToggleShowsOnlyItsOwnRegion(int entry)
+    {
+        Play.Sample();
+        var shown = Regions().Select(r => r.gameObject.activeSelf).ToArray();
+        var region = Regions()[entry - 1].gameObject;
+        var emission = region.transform.GetChild(0).GetComponent<MeshRenderer>().material.colors;
+        Assert.False(region.activeSelf);
+
+        // The nth generated list entry belongs to the nth region and opens a panel with its label.
+        Host.Command("click ScrollContent/genb(Clone)#" + entry);
+        Host.Command("wait 1");
+        Assert.True(region.activeSelf);
+        Assert.Equal(new Color(1, 0, 0), emission["_EmissionColor"]);
+        Assert.Equal(Labels[entry - 1], Play.Find("Canvas/Contents(Clone)/Button").GetComponentInChildren<Text>().text);
+        // The other three regions keep the state they had before the click.
+        Assert.All(Enumerable.Range(0, 4).Where(i => i != entry - 1),
+            i => Assert.Equal(shown[i], Regions()[i].gameObject.activeSelf));
+
+        // The second click restores every region to its recorded state.
+        Host.Command("click ScrollContent/genb(Clone)#" + entry);
+        Host.Command("wait 1");
+        Assert.False(region.activeSelf);
+        Assert.Equal(new Color(0, 0, 0), emission["_EmissionColor"]);
+        Assert.Null(Play.Find("Canvas/Contents(Clone)"));
+        Assert.Equal(shown, Regions().Select(r => r.gameObject.activeSelf));
+        Assert.Empty(Engine.errors);
+    }
 }
